In an implicit array creation such as new[] { 1, 2 }, the array bracket padding settings are applied inside brackets that never hold a size. The result can be new[ ] or new[ , ], and when the two inner settings differ, the same gap gets two different counts. The inside of these brackets should always stay tight, whatever those settings say. The setting for the space before the open bracket should still apply.

The count after the open bracket comes from ArrayOpenBracketSpaceAfter, and the count before the close bracket comes from ArrayCloseBracketSpaceBefore. Both settings make sense where something sits between the brackets, as in new int[ 5 ]. In an implicit array creation the brackets are either empty or hold only rank commas, so there is nothing to pad. In the empty form, the gap after the open bracket is also the gap before the close bracket, so two independent settings answer for one gap.

Take new[] { 1, 2 } with ArrayOpenBracketSpaceAfter true and ArrayCloseBracketSpaceBefore false. Today GetSpacesAfterOpenBracket returns 1 and GetSpacesBeforeCloseBracket returns 0 for the same position, so the outcome depends on which answer the spacing formatter honours. With both settings true the answers agree on 1, which asks for new[ ]. With the new code both methods return 0 in each case, so the two answers can no longer conflict. For new[,] with both settings true, the present counts are 1 and 1, which ask for new[ , ]. The new counts are 0 and 0, which ask for new[,].

I considered reconciling the two settings, for example by padding only when both are true. That would remove the disagreement, but it would still put a space into empty brackets, and it would invent a rule that neither setting name suggests. A separate setting for empty brackets would have to go into the shared settings class, which is a lot for a form that has no content to pad. Returning null is not right either, because null leaves the space unset, while I want an existing new[ ] to be tightened. A fixed 0 states the required result directly. I keep both helper methods with their signatures, so their callers need no change.

The leading comment has to change as well, because it says that this provider shares three settings with ArrayTypeSpacesProvider and the initializer branch of ArrayArgumentsSpacesProvider. After the change only ArrayOpenBracketSpaceBefore is shared by all three, and the two inner settings affect only the other two providers. Users who turned the inner settings on will see their implicit array creations become tight, which is the intended difference. The provider still does not check where a bracket sits in the tree. ArrayImplicitCreationFormatter passes it to its own SpacingAspectFormatter, so it probably receives only the brackets of the creation itself. It still has to be checked that an indexer inside the initializer, such as new[] { a[0] }, is not routed here too, since its brackets would also get 0.

A test should run all four combinations of the two inner settings over new[] and new[,], and expect no space inside the brackets each time. It should also switch ArrayOpenBracketSpaceBefore on and off and expect new [] and new[], so that the one setting that still applies here is pinned down.

@@ -1,9 +1,14 @@
 /*
- * Supplies bracket spacing from the shared array bracket settings, with no check of where the
- * bracket sits in the tree. An open bracket gets counts before and after it, while a close bracket
- * gets a count only before it. Node.None and all other tags give null. ArrayTypeSpacesProvider and
- * the initializer branch of ArrayArgumentsSpacesProvider read the same three ArrayOpenBracket and
- * ArrayCloseBracket settings, so changing one of them changes all three providers.
+ * Supplies bracket spacing for implicit array creations such as new[] { 1, 2 }, with no check of
+ * where the bracket sits in the tree. An open bracket gets counts before and after it, while a
+ * close bracket gets a count only before it. Node.None and all other tags give null.
+ *
+ * Only the count before the open bracket comes from the settings. The brackets never hold a size,
+ * at most rank commas, so both counts inside them are always 0.
+ *
+ * ArrayTypeSpacesProvider and the initializer branch of ArrayArgumentsSpacesProvider also read
+ * ArrayOpenBracketSpaceBefore, so changing it changes all three providers. The settings
+ * ArrayOpenBracketSpaceAfter and ArrayCloseBracketSpaceBefore affect only the other two.
  */
 using Telerik.JustCode.CodeStyleSettings.CSharp;
 using Telerik.JustCode.Formatter.Common;
@@ -60,12 +65,17 @@
 
         private uint? GetSpacesAfterOpenBracket(Telerik.JustCode.CommonLanguageModel.Core.Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
-            return (uint)(operationContext.Settings.SpacesSettings.ArrayOpenBracketSpaceAfter ? 1 : 0);
+            // ArrayOpenBracketSpaceAfter pads the content of the brackets, and here there is none:
+            // they are empty or hold only rank commas. Returning 0 rather than null also tightens
+            // brackets that were typed with a space inside.
+            return 0;
         }
 
         private uint? GetSpacesBeforeCloseBracket(Telerik.JustCode.CommonLanguageModel.Core.Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
-            return (uint)(operationContext.Settings.SpacesSettings.ArrayCloseBracketSpaceBefore ? 1 : 0);
+            // In new[] this is the same gap as the one after the open bracket, so this count must
+            // always equal the one from GetSpacesAfterOpenBracket.
+            return 0;
         }
     }
 }
